AsiteOpenData repeats itself in how it builds instances. All three clone methods spell out the same five-argument construction to vary a single value. Each static factory overwrites its own pathSource parameter in a separate block before returning. The private constructor also declares optional values, so a construction that forgets an argument would compile and silently lose the selection, search or refresh flag.

Make construction shorter and harder to get wrong: what a clone keeps should be stated once, and an incomplete construction should not compile. Public signatures, default path sources and results must stay exactly as they are.

The class has two ways of producing an instance, and both are wordier than the decision they hold. The factories choose a path source when the caller gives none, then construct. The clones take the current instance and vary one value. In both cases the interesting part is a single expression, and the rest is repeated plumbing around a constructor with five positional parameters.

The clones are the clearest case. CloneWithSearch, CloneWithSelection and CloneWithRefresh each pass FolderId first and PathSource third, and each swaps exactly one of the other three values. That FolderId and PathSource always carry over is a rule, but it is only implied by three similar lines. I want it written in one place, so I give the clones a private CopyWith that takes the selection, search and refresh flag and supplies the other two itself. Each clone then names only the values that can differ.

The constructor makes the repetition riskier than it looks. Its last four parameters default to null, null, null and false, yet every factory and clone already passes all five arguments. The defaults therefore help nobody, and they hide mistakes: a clone that left off its last argument would compile and return an object with RefreshData false, whatever the source held. With the defaults gone, the compiler rejects that. The constructor is private, so no outside caller can depend on them. The optional parameters on the public factories are a different matter and must stay, because callers do use GetForShortcut with no arguments at all, or with only a selection.

In the factories I replace the reassigning block with one local, source, that holds either the caller's path source or the default. The parameter then keeps the meaning it had on entry, and the choice reads as one expression. I considered a shared helper for the null test, but the three defaults come from different calls: CreateForAsiteShortcut, CreateForAsite with a folder, and CreateForAsite with an id. A helper would need a delegate to avoid creating a default that is not wanted, which is more machinery than the test it would save.

The null-coalescing operator would be shorter still, but I keep the null == pathSource comparison inside a conditional. The operator ignores any custom equality on a type, and whether PathSource defines one still has to be checked. Keeping the same comparison means the answer does not matter here. I also leave the Folder overload constructing directly and not forwarding to the id overload, since forwarding would run the null test twice for no gain.

Order matters a little in the Folder overload. Today the default path source is created from folder before folder.id is read. Computing source in its own statement keeps that order, so a null folder without a path source still reaches CreateForAsite first, and a null folder with one still fails on folder.id. Folding the conditional into the argument list would have read folder.id first, so I avoid it.

Two inputs show the behaviour holding. GetForShortcut() arrives with pathSource null: the present block assigns the result of CreateForAsiteShortcut and constructs with a null folder id, null selection, null search and false; the new lines put that same result in source and construct with the same five values. For an instance with folder id F, selection S, path source P, search Q and refresh false, CloneWithRefresh(true) yields F, S, P, Q, true today. Afterwards it calls CopyWith with S, Q and true, which adds F and P and gives the same five values.

Tests should pin the results and not the helper. For each clone, starting from an instance where every value is set and refresh is true, check that the one requested value changes and the other four carry over; starting from true matters, because a dropped flag would otherwise look correct. For each factory, check that a supplied path source comes back as the same reference and that an omitted one is filled in. Passing null to CloneWithSearch or CloneWithSelection deserves a case too, as it must clear the value and not fall back to the current one.

@@ -25,12 +25,8 @@
         /// </summary>
         static public AsiteOpenData GetForShortcut(IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchParams = null, bool refreshData = false)
         {
-            if (null == pathSource)
-            {
-                pathSource = PathSource.CreateForAsiteShortcut();
-            }
-
-            return new AsiteOpenData(null, itemToSelect, pathSource, searchParams, refreshData);
+            var source = null == pathSource ? PathSource.CreateForAsiteShortcut() : pathSource;
+            return new AsiteOpenData(null, itemToSelect, source, searchParams, refreshData);
         }
 
         /// <summary>
@@ -39,25 +35,17 @@
         /// </summary>
         static public AsiteOpenData GetForFolder(Folder folder, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, bool refreshData = false)
         {
-            if(null == pathSource)
-            {
-                pathSource = PathSource.CreateForAsite(folder);
-            }
-
-            return new AsiteOpenData(folder.id, itemToSelect, pathSource, searchData, refreshData);
+            var source = null == pathSource ? PathSource.CreateForAsite(folder) : pathSource;
+            return new AsiteOpenData(folder.id, itemToSelect, source, searchData, refreshData);
         }
 
         static public AsiteOpenData GetForFolder(ralveto.CDE.Asite.Id folderId, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, bool refreshData = false)
         {
-            if (null == pathSource)
-            {
-                pathSource = PathSource.CreateForAsite(folderId);
-            }
-
-            return new AsiteOpenData(folderId, itemToSelect, pathSource, searchData, refreshData);
+            var source = null == pathSource ? PathSource.CreateForAsite(folderId) : pathSource;
+            return new AsiteOpenData(folderId, itemToSelect, source, searchData, refreshData);
         }
 
-        AsiteOpenData(ralveto.CDE.Asite.Id folderId, IMainGalleryItemId itemToSelect = null, PathSource pathSource = null, SearchParams searchData = null, bool refreshData = false)
+        AsiteOpenData(ralveto.CDE.Asite.Id folderId, IMainGalleryItemId itemToSelect, PathSource pathSource, SearchParams searchData, bool refreshData)
             : base(itemToSelect, pathSource, searchData, refreshData)
         {
             FolderId = folderId;
@@ -70,17 +58,26 @@
 
         public override BaseOpenData CloneWithSearch(SearchParams searchData)
         {
-            return new AsiteOpenData(FolderId, ItemToSelect, PathSource, searchData, RefreshData);
+            return CopyWith(ItemToSelect, searchData, RefreshData);
         }
 
         public override BaseOpenData CloneWithSelection(IMainGalleryItemId selection)
         {
-            return new AsiteOpenData(FolderId, selection, PathSource, SearchData, RefreshData);
+            return CopyWith(selection, SearchData, RefreshData);
         }
 
         public override BaseOpenData CloneWithRefresh(bool refreshData)
         {
-            return new AsiteOpenData(FolderId, ItemToSelect, PathSource, SearchData, refreshData);
+            return CopyWith(ItemToSelect, SearchData, refreshData);
+        }
+
+        /// <summary>
+        /// FolderId and PathSource always carry over from this instance; the arguments are used as
+        /// given, so a null clears the value.
+        /// </summary>
+        AsiteOpenData CopyWith(IMainGalleryItemId itemToSelect, SearchParams searchData, bool refreshData)
+        {
+            return new AsiteOpenData(FolderId, itemToSelect, PathSource, searchData, refreshData);
         }
 
         /// <summary>
